Tests that need several budget numbers have to call the helper once per code. Each call is a separate statement and a separate round trip to the database, and each one also sets up a fresh user and provider first. Fixtures that prepare dozens of budget numbers therefore spend most of their setup time on connection overhead. The test helpers should be able to create a whole batch of budget numbers in one statement and return their keys in the order the codes were given. Single-code creation must keep working exactly as it does now.

Today AddBudgetNumber builds one INSERT with a single VALUES row, passes it to Scalar, and converts the returned key. Scalar goes through Rows, and every Rows call builds a new DBParameterCollection, creates a new UserInfo from WELRIRIX_CONNECTION through NewUser, and runs DataServices.ExecSQL on that user's default provider. A fixture that needs ten budget numbers does all of that ten times. The INSERT itself is trivial, so the cost is almost entirely per statement: the user setup, the provider, and the round trip.

The fix that fits this helper is to let one statement carry many rows. PostgreSQL accepts a multi-row VALUES list, and the existing statement already calls nextval('resources.zeq_budgetnumber') inside the VALUES tuple. Repeating that tuple once per code gives each row its own key, and RETURNING hands all of them back in one result. I will add AddBudgetNumbers(params string[] codes), which builds "(nextval(...), @codeN)" for each index and adds a matching DBParameter. That keeps the SQL parameterized like every other helper in the class. AddBudgetNumber then becomes AddBudgetNumbers(code)[0], so the single-code path and the batch path share one implementation.

I considered reusing one UserInfo across all Rows calls instead. That would help every helper, but it is a separate concern that changes the lifetime of shared state in a static test class, and it still leaves one round trip per row. Batching removes the round trips where the volume actually builds up. To avoid packing parameters into object pairs only to unpack them again, I will split Rows. The public params object[] overload keeps building its collection and then delegates to a new private Rows(string, DBParameterCollection) that holds the ExecSQL call, the failure check, and ds.Tables[0]. Existing callers of Rows and Scalar see no difference. The private overload wins resolution only when a DBParameterCollection is passed from inside the class.

I need StringBuilder for the growing statement, so System.Text has to be imported.

Ordering is the subtle part. The caller expects keys[i] to belong to codes[i]. For a plain multi-row VALUES insert, PostgreSQL returns the RETURNING rows in insertion order, so that is probably safe, but I do not want a silent mismatch. RETURNING therefore also yields the budgetnumber column, and each returned row is compared with its code. A row-count mismatch, or a code that does not match at its position, throws InvalidOperationException, which is the same exception Rows throws on failure. Null codes are handled by reading the column as null when IsNull is true, so a null code still compares equal to a NULL column. An empty codes array returns an empty int array without touching the database, because a VALUES list cannot be empty.

As an example, AddBudgetNumbers("bn1", "bn2", "bn3") today would take three AddBudgetNumber calls: three UserInfo instances, three ExecSQL round trips, and three keys, say 41, 42 and 43. Under the new lines it produces one statement, "INSERT INTO resources.budgetnumber (budgetnumberkey, budgetnumber) VALUES (nextval('resources.zeq_budgetnumber'), @code0), (nextval(...), @code1), (nextval(...), @code2) RETURNING budgetnumberkey, budgetnumber", with three parameters. That is one UserInfo and one round trip, and it returns the array {41, 42, 43}. AddBudgetNumber("x") runs the same statement with a single tuple and returns that key, just as before. The one difference is that a missing returned row now throws instead of Convert.ToInt32(null) quietly giving 0, and a successful INSERT with RETURNING always yields the row anyway.

A test should check that a batch of distinct Unique codes yields distinct keys, and that selecting budgetnumber by each key gives back the code at the same position. It should also check that a duplicate code within one batch still gets two different keys, and that an empty call returns an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Data;
 
@@ -24,7 +25,44 @@
 
         public static int AddBudgetNumber(string code)
         {
-            return Convert.ToInt32(Scalar("INSERT INTO resources.budgetnumber (budgetnumberkey, budgetnumber) VALUES (nextval('resources.zeq_budgetnumber'), @code) RETURNING budgetnumberkey", "@code", code));
+            return AddBudgetNumbers(code)[0];
+        }
+
+        /// <summary>Adds one budget number per code in a single statement and returns their keys in the order of codes.</summary>
+        public static int[] AddBudgetNumbers(params string[] codes)
+        {
+            if (codes.Length == 0)
+            {
+                return new int[0];
+            }
+            StringBuilder sql = new StringBuilder("INSERT INTO resources.budgetnumber (budgetnumberkey, budgetnumber) VALUES ");
+            DBParameterCollection parameters = new DBParameterCollection();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append("(nextval('resources.zeq_budgetnumber'), @code").Append(i).Append(")");
+                parameters.Add(new DBParameter("@code" + i, codes[i]));
+            }
+            sql.Append(" RETURNING budgetnumberkey, budgetnumber");
+            DataTable rows = Rows(sql.ToString(), parameters);
+            if (rows.Rows.Count != codes.Length)
+            {
+                throw new InvalidOperationException("Expected " + codes.Length + " budget numbers, got " + rows.Rows.Count);
+            }
+            int[] keys = new int[codes.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string returned = rows.Rows[i].IsNull(1) ? null : Convert.ToString(rows.Rows[i][1]);
+                if (returned != codes[i])
+                {
+                    throw new InvalidOperationException("Budget numbers came back out of order at " + i);
+                }
+                keys[i] = Convert.ToInt32(rows.Rows[i][0]);
+            }
+            return keys;
         }
 
         /// <summary>The first value of the first row of sql, or null when there is no row.</summary>
@@ -41,6 +79,11 @@
             {
                 parameters.Add(new DBParameter((string)namesAndValues[i], namesAndValues[i + 1]));
             }
+            return Rows(sql, parameters);
+        }
+
+        private static DataTable Rows(string sql, DBParameterCollection parameters)
+        {
             DataSet ds = null;
             Result result = DataServices.ExecSQL(NewUser().UsersDefaultProvider, sql, parameters, ref ds);
             if (!result.IsSuccess)
